When adding a new object, the code picker offers one long list sorted by code, and the only way to shorten it is to type. The text is matched against code, name and class together, so typing a class name also brings in objects of other classes that merely mention it. Let the user limit the list to one class, with the text search still working inside that class. Each class on offer should show how many objects it holds. The window should open with all classes shown, and the choice should stay out of sight when there is only one class.

The picker holds one sorted list, `wszystkie`, and `Filtruj` derives `_widoczne` from it with a single condition: the trimmed text is empty, or it occurs in `Kod`, `Nazwa` or `Klasa`. The class is therefore only one of three places where the same text may hit. There is no way to say that the text is meant as a class, and no way to ask for a class and a word in the name at once, because the whole text is taken as one term.

A small example shows it. Take three objects: BU01 "budynek" of class Budowle, DR01 "droga" of class Drogi, and PR02 "przepust pod drogi" of class Budowle. Typing "drogi" today gives DR01, through its class, and PR02, through its name. Someone who wants only the class Drogi cannot get it with that text, and "drogi droga" gives nothing at all, since no single field contains that string.

I considered teaching the search box a syntax, such as a prefix that means class, or splitting the text into words. Both change what typed text means today, and a prefix has to be known before it helps. The user would also still have to know how the classes are called. A drop-down below the search box shows the available classes and leaves the text rule exactly as it is, so I go with a `ComboBox`. The two conditions are joined: an object must belong to the picked class and must also match the text.

The choices come from `wszystkie` and not from the raw catalogue. That list already leaves out objects with `WgDokladnosci` set, so a class made up only of such objects never appears as a choice leading to an empty list. I group by `Klasa` without regard to case, because the text search ignores case too and two spellings of one class should not become two rows. The comparison inside `Filtruj` has to use the same rule, otherwise the number beside a class and the rows it yields could disagree.

The first row stands for all classes, so the drop-down is one row longer than the list of groups. A class at index i sits in row i + 1, and `Filtruj` must subtract one when it looks the class up. Row 0, and also -1 if the control ever has no selection, means no class limit. With the three objects above, the rows read "Wszystkie klasy (3)", "Budowle (2)" and "Drogi (1)". Picking row 2 reads index 1 of the groups, which is Drogi, and with "drogi" typed only DR01 remains. Picking Budowle with the same text leaves only PR02, and clearing the text then gives BU01 and PR02.

The numbers describe whole classes and do not follow the typed text. Recounting on every keystroke would mean replacing the items of the drop-down while the user works with it, which risks losing the selection and triggering the filter again from inside itself. A fixed number still tells the user how large a class is, which is what matters when choosing one. The price is that a class with a number beside it can still give an empty list when the text matches nothing there. That case is already covered, since `Filtruj` sets the list index to -1 when nothing is left.

Changing the class runs the same `Filtruj` as typing does, so `_widoczne` and the displayed strings are still rebuilt together and a list index keeps pointing at its own object. The first remaining row is preselected after a class change, just as it is after a change of text. I set the initial row when the control is built, before the handler is attached, so constructing it does not run the filter early. I do not move the focus after a class is picked, because someone stepping through the classes with the keyboard would be thrown out of the box at the first step.

In the layout the drop-down is docked to the top right after the search box, so it sits between that box and the list, with the same 8 units of space below it. It stretches to the full width, which needs the `Avalonia.Layout` namespace for the alignment value. When there are fewer than two classes it is hidden, as it would offer no real choice. The comments about the empty term and about the space left for the list stop being accurate, so they have to change too.

The caller in `MainWindow` builds the window from a catalogue, awaits `Pokaz` and reads `Wybrany`; none of that needs to change. A test should pin that the untouched window lists the same objects in the same order as now, that class and text apply together, that returning to the first row brings back the plain text result, and that the last class row maps to the last group. It should also check two spellings of a class that differ only in case: they form one row whose number equals the objects listed.

@@ -1,13 +1,16 @@
 /*
  * Shows every catalog object whose WgDokladnosci is false, sorted by code, and narrows the list as
- * the user types, matching the text against code, name or class. `_widoczne` and the strings shown
- * in `_lista` are rebuilt together by `Filtruj`, so a list index always points at the matching
+ * the user types, matching the text against code, name or class. A class picked in the box under the
+ * search box narrows it further: an object must then match both the class and the text. `_widoczne`
+ * and the strings shown in `_lista` are rebuilt together by `Filtruj`, whichever of the two
+ * conditions changes, so a list index always points at the matching
  * object. A choice is accepted by double tap or by the bottom button bar through `Przyjmij`, which
  * stores it in `Wybrany`. `Pokaz` opens the window modally.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
 using DalviBex.Rdzen;
 using static DalviBex.Ui.Widzety;
 
@@ -34,19 +37,41 @@
         // The list is sorted once here, and filtering keeps this order.
         var wszystkie = katalog.Obiekty.Where(o => !o.WgDokladnosci).OrderBy(o => o.Kod, StringComparer.OrdinalIgnoreCase).ToList();
         var szukaj = new TextBox { Watermark = "Szukaj kodu, nazwy albo klasy" };
+        // Only classes of the objects offered here are listed, so none of them is empty. Case is
+        // ignored, as it is in the text search.
+        var klasy = wszystkie.GroupBy(o => o.Klasa, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        // Row 0 stands for all classes, so the class at index i of `klasy` sits in row i + 1.
+        var wyborKlasy = new ComboBox
+        {
+            ItemsSource = klasy.Select(g => $"{g.Key} ({g.Count()})")
+                .Prepend($"Wszystkie klasy ({wszystkie.Count})").ToList(),
+            SelectedIndex = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 0, 0, 8),
+            // With fewer than two classes there is nothing to choose between.
+            IsVisible = klasy.Count > 1,
+        };
         _lista = new ListBox();
         void Filtruj()
         {
-            // Null text counts as empty, and an empty trimmed term keeps every object.
+            // Null text counts as empty, and an empty trimmed term keeps every object of the class.
             var t = (szukaj.Text ?? "").Trim();
-            _widoczne = wszystkie.Where(o => t.Length == 0 || o.Kod.Contains(t, StringComparison.OrdinalIgnoreCase)
-                || o.Nazwa.Contains(t, StringComparison.OrdinalIgnoreCase) || o.Klasa.Contains(t, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Null means no class limit.
+            var k = wyborKlasy.SelectedIndex > 0 ? klasy[wyborKlasy.SelectedIndex - 1].Key : null;
+            _widoczne = wszystkie
+                .Where(o => k is null || string.Equals(o.Klasa, k, StringComparison.OrdinalIgnoreCase))
+                .Where(o => t.Length == 0 || o.Kod.Contains(t, StringComparison.OrdinalIgnoreCase)
+                    || o.Nazwa.Contains(t, StringComparison.OrdinalIgnoreCase) || o.Klasa.Contains(t, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             _lista.ItemsSource = _widoczne.Select(o => $"{o.Kod} — {o.Nazwa}  ({o.Klasa})").ToList();
             // The first match is preselected so it can be accepted at once; with no matches the
             // index is -1 and `Przyjmij` yields null.
             _lista.SelectedIndex = _widoczne.Count > 0 ? 0 : -1;
         }
         szukaj.TextChanged += (_, _) => Filtruj();
+        // Focus stays in the class box, so the classes can be stepped through with the keyboard.
+        wyborKlasy.SelectionChanged += (_, _) => Filtruj();
         szukaj.KeyDown += (_, e) =>
         {
             // Down arrow moves focus from the search box into the list, but only when the list has
@@ -60,12 +85,15 @@
         var dol = OkAnuluj(this, Przyjmij);
         var dok = new DockPanel { Margin = new Thickness(12) };
         DockPanel.SetDock(szukaj, Dock.Top);
+        DockPanel.SetDock(wyborKlasy, Dock.Top);
         DockPanel.SetDock(dol, Dock.Bottom);
         szukaj.Margin = new Thickness(0, 0, 0, 8);
         dok.Children.Add(szukaj);
+        // Added right after the search box, so it is docked directly below it.
+        dok.Children.Add(wyborKlasy);
         dok.Children.Add(dol);
-        // The list is added last, so the DockPanel gives it the space left between the search box
-        // and the buttons.
+        // The list is added last, so the DockPanel gives it the space left between the boxes at the
+        // top and the buttons.
         dok.Children.Add(_lista);
         Content = dok;
         Opened += (_, _) => szukaj.Focus();
